Squad templates keep the formations a squad may use as a bit set in `formations`, and the addons it may carry as a byte grid in `allowedAddons`. Every piece of editor code that wants to know "can this squad use formation N?" or "can it carry this shield?" has to redo the bit masking or grid indexing by hand. It also has to cope on its own with an unset grid or an index out of range. The template should answer these questions itself, safely, so that editor checks stay short and agree with each other. The stored layout must not change.

`TSquadTemplate` is a plain data struct. `formations` is a `uint` whose doc comment only says it is "used as a set of bit flags over formation types". `allowedAddons` is a `byte[,]` with no comment at all. Elsewhere in the program the loader writes `allowedAddons[(int)EAddons.eatShield, addon.index] = 1`, so the first dimension is the addon kind, the second is the addon's index within that kind, and a 1 means allowed. Nothing on the struct captures either convention. Every reader has to rediscover them.

The gap is an accessor layer for questions the template exists to answer. I want a formation query, a way to set or clear a formation bit, an addon query, and a check that the default formation is one of the permitted ones. All of this rests on data the struct already holds. Nothing new is stored, so the file formats and the way the loader fills these fields stay as they are.

For formations, the obvious one-liner `(formations & (1u << type)) != 0` has a trap. C# masks a `uint` shift count to its low five bits, so `1u << 32` is `1u`, not zero. A formation type of 32 would then silently report whatever bit 0 says. The query therefore treats any type outside 0..31 as not allowed. The setter throws `ArgumentOutOfRangeException` for such a type instead, because quietly flipping bit 0 would corrupt the template. `System` is already imported, so the exception type needs nothing new. A negative type gets the same handling, since a negative shift count would also wrap.

For addons, the query needs the grid to exist first. A `default(TSquadTemplate)` has a null `allowedAddons`, and a freshly declared struct in an array starts that way too. Such a template should simply report "not allowed" rather than throw. Both indices are checked against `GetLength(0)` and `GetLength(1)`, not against `eatMaxArenaAddons` or any array-size constant, because the grid's real dimensions are what matter. Any non-zero byte counts as allowed, which agrees with the loader writing 1.

There is an accessibility catch. `EAddons` is declared without a modifier, so it is internal, while `TSquadTemplate` is public. A public method taking `EAddons` would not compile. The addon query is therefore `internal`. It takes the enum rather than an `int` so that call sites read naturally. The formation methods take only `int` and `bool`, so they can stay public.

I considered a symmetrical setter for addons, but the loader already writes the grid directly and nothing suggests a need to clear entries, so I am leaving it out. I am also leaving `eFormationBonus`'s offset arithmetic alone. It belongs to how bonuses are packed, not to the template. One caveat: `SetFormationAllowed` mutates the struct. It works on an array element such as `mSquads[i]` or on a local variable, but not on a copy returned from a property. That is normal for this struct, whose fields are already assigned in place.

Some examples. A template with `formations == 3u` currently needs the caller to mask by hand. With the change, `AllowsFormation(0)` and `AllowsFormation(1)` return true and `AllowsFormation(2)` returns false. `AllowsFormation(32)` returns false where a naive shift would return true. For a template whose loader set `allowedAddons[1,1] = 1`, `IsAddonAllowed(EAddons.eatShield, 1)` is true, because `eatShield` has the value 1. `IsAddonAllowed(EAddons.eatWeapon, 0)` is false when that cell is 0. Any call on a template with a null grid is false.

A test should pin down those cases on a loaded template: bits 0 and 1 set, bit 2 clear, type 32 and -1 rejected. It should cover the `[1,1]` shield entry versus the `[0,0]` weapon entry, and the default formation check for a template whose `defaultFormation` is 1 with bit 1 set. It should also show that setting and then clearing bit 5 returns `formations` to its original value. I am updating the doc comments on `formations`, `allowedAddons` and `EAddons` so they state the bit and index conventions the new accessors rely on.

@@ -8,7 +8,8 @@
 	eatShield,
 
 	/// <summary>
-	/// Count of addon kinds; the values above it are used as indices.
+	/// Count of addon kinds; the values above it are used as indices, including the first
+	/// dimension of TSquadTemplate.allowedAddons.
 	/// </summary>
 	eatMaxArenaAddons,
 }
@@ -140,15 +141,65 @@
 	public int		men;
 	public int		stringID;	// String ID used for NickName in game
 	/// <summary>
-	/// Used as a set of bit flags over formation types.
+	/// Used as a set of bit flags over formation types: bit n set means formation type n
+	/// is allowed. Only types 0 to 31 can be represented.
 	/// </summary>
 	public uint		formations;
 	public int		defaultFormation;
+	/// <summary>
+	/// Indexed by [addon kind, addon index]; a non-zero entry means the addon is allowed.
+	/// </summary>
 	public byte[,]	allowedAddons;
 	public int		defaultWeapon;
 	public int		defaultShield;
 	public int[]	defaultBonuses;
 	public CTGA		icon;
+
+	/// <summary>
+	/// Returns true if the given formation type is set in the formations bit set.
+	/// Types outside 0 to 31 are never allowed.
+	/// </summary>
+	public bool AllowsFormation(int formationType)
+	{
+		if ( formationType < 0 || formationType >= 32 )
+			return false;
+		return (formations & (1u << formationType)) != 0;
+	}
+
+	/// <summary>
+	/// Sets or clears the given formation type in the formations bit set.
+	/// </summary>
+	public void SetFormationAllowed(int formationType, bool allowed)
+	{
+		if ( formationType < 0 || formationType >= 32 )
+			throw new ArgumentOutOfRangeException("formationType");
+		if ( allowed )
+			formations |= (1u << formationType);
+		else
+			formations &= ~(1u << formationType);
+	}
+
+	/// <summary>
+	/// Returns true if the default formation is one of the allowed formation types.
+	/// </summary>
+	public bool HasValidDefaultFormation()
+	{
+		return AllowsFormation(defaultFormation);
+	}
+
+	/// <summary>
+	/// Returns true if the addon at the given index of the given kind may be fitted.
+	/// A template without an addon table, or an index outside it, allows nothing.
+	/// </summary>
+	internal bool IsAddonAllowed(EAddons kind, int index)
+	{
+		if ( allowedAddons == null )
+			return false;
+		int k = (int)kind;
+		if ( k < 0 || k >= allowedAddons.GetLength(0) || index < 0 || index >= allowedAddons.GetLength(1) )
+			return false;
+		return allowedAddons[k,index] != 0;
+	}
 };
 
 
